The hero tests cover walking almost only to the right, with one click at a time. Nothing checks the left edge of the floor zone, and nothing checks that a second floor click in the middle of a walk sends the hero to the new target. Nothing checks that he is back to idle after an ordinary arrival, or that an action which does not need the hero to walk close plays where he stands. A right click should also leave the walk finished, and death should block clicks in the direction he was already walking. These cases should be covered so that regressions in movement and actions show up.

Today each test builds a `Location` and drives it with `Location.Click`, `Host.Frame` and `Host.Run`. It then reads the hero's transform, `loc.Track0` and `Storage` counters. The walking tests check three things: a click at x 4 walks there, a click at x 9 is clamped to 6, and a right click stops a walk to the left. The floor zone is described as 12 wide around x 0, so targets are clamped to -6…6. Only the right-hand bound is actually exercised. A mistake in the left-hand clamp would go unnoticed. So would a threshold check written as a signed difference rather than a distance, which could make the "short steps are ignored" rule hold only to the right.

I want a walking test that mirrors the clamped one on the left. A click at -9 should end at -6. A click at -4.5 from there is the same 1.5-unit step that is ignored on the right, so it should be ignored here too. A step back to -2 is 4 units and should be taken. I also check that y stays at -2, since the floor line is the zone's height. The timing is safe: the existing tests show a 6-unit walk finishing within `Host.Run(2)`, and the longest leg here is 6 units.

The second gap is retargeting. No test sends a floor click while a walk is running; every click lands on an idle hero or on a dead one. In a point-and-click game, changing your mind mid-walk is the most common input. The new test starts a walk to 5 and runs 0.3 s. It then bounds the position with `InRange(x, 0.5f, 2f)`. This mirrors the `-2f…-0.5f` bound the right-click test already relies on for 0.3 s of walking left, so the speed assumption is the same one. Next comes a click at -4. After it the walk must still be in process, and 0.3 s later the hero must be left of where he turned. The leg from at most 2 to -4 is 6 units, and the test allows 2.3 s for it, so the run still has slack.

That test ends with a right click on an idle hero. It should change nothing: no movement starts and the position stays at -4. This guards against a stop handler that, for example, resets the position or restarts the last target.

Third, the arrival itself. `FloorClickWalksTheHeroThere` checks that "walk10" plays during the walk and that the hero ends at (4, -2). It never checks what plays afterwards. The right-click test shows that a stopped walk returns track 0 to "idle". A normal arrival should do the same. Otherwise the hero would slide into place and keep walking on the spot. I add that assertion to the first walking test. I assert it again at the end of the retarget test, where the arrival follows a turned walk rather than a fresh one.

The right-click test also asserts less than it could. It checks that the position stays fixed and that track 0 is idle. It never checks that `movement.inProcess` is false right after the right click. A movement component that freezes the transform but leaves its flag set would pass the current test and then block later logic that waits on `inProcess`. One assertion right after the right click closes that hole. It does not loosen anything that is already checked.

Fourth, actions without `need_walk_close_`. Every action in the file today either sets `need_walk_close_ = true` or belongs to the dark zone. So the branch where the actions manager runs an action in place is untested. `Location.Anim` leaves the flag at its default. Because the other tests set it explicitly, the default is probably false. The new test gives the action a `pos` of (5, -2) on purpose. If the manager wrongly walks to `pos` anyway, `movement.inProcess` becomes true and x leaves 0, and both are asserted.

The timing there rests on the data `Location` already sets up: "look" fires `anim_finished` at 0.5. At 0.3 s the counter must still be 0 and track 0 must show "look". At 0.8 s the counter is 1 and `haveCurAction()` is false. In the box test, look starts after a walk and the counter waits for the animation to end. The in-place case should show the same wait, just without the walk in front of it.

I then call the same action again. This checks that a finished action can be reused and that its reward adds up to 2 rather than staying at 1. Finally a floor click to 3 must still walk. That proves the manager has released the hero after an in-place action, just as the dark-zone test proves it after the zone's action.

I considered checking track 0 after the action ends. I leave that out because nothing in the file shows what the hero returns to after "look", and I do not want to pin behaviour I cannot ground. For the same reason I add no test for a floor click during an action. The file has no evidence of whether such a click should cancel the action or be ignored.

Fifth, death. The death test stops a walk to 5 and then clicks at -4, the opposite direction. A hero that merely lost its current target but still accepted new ones in the old direction is an unlikely bug. A hero whose death handler only blocks turning would pass the present test, though. Adding a click at 5 followed by `Host.Run(1)`, with the position still at the death x, covers both directions. I keep the existing assertions and comparisons exactly as they are.

For readability, the new tests read the hero's x often. `loc.hero.transform.position.x` is long and repeated. I add a small `X` property to `Location` next to `Track0` and use it only in the new lines. The existing tests keep their own expressions so that nothing about them shifts. Other test classes construct `Location` and read `hero` and `actions`. Adding a read-only property does not affect them, and `Location`'s constructor and `Click` stay as they are.

To give two concrete cases: under the present tests, a clamp written as `Mathf.Min(target, 6)`-style nonsense on the left would take a click at -9 to -9, and nothing would fail. Under the new test the expected value is -6, so it fails. Likewise, if mid-walk clicks were dropped, the current suite stays green, and the hero would walk on to 5. The new retarget test expects -4 after the run, so it catches that.

No production code is touched, and no existing check is dropped or weakened. Each new test starts with `Host.Frame()` before the first click, as the others do, so components have started. Each test also gets its own `Location` on a freshly reset engine, courtesy of the fixture's constructor running first. The counter names "shrugged" and the positions are local to the new tests, so they do not collide with counters that other tests read.

@@ -33,6 +33,11 @@
     /// </summary>
     public string Track0 => body.AnimationState.GetCurrent(0).Animation.Name;
 
+    /// <summary>
+    /// The hero's x in world units; walks keep him on the floor line, so x alone tells where he is.
+    /// </summary>
+    public float X => hero.transform.position.x;
+
     // The camera sits at the origin: 108 screen pixels a world unit, screen centre at (960, 540).
     public static Vector3 Screen(float x, float y) => new Vector3(960 + x * 108, 540 + y * 108, 0);
 
@@ -136,6 +141,8 @@
         Assert.False(loc.movement.inProcess);
         Assert.Equal(4f, loc.hero.transform.position.x, 3);
         Assert.Equal(-2f, loc.hero.transform.position.y, 3);
+        // Arriving ends the walk animation, as a right click does.
+        Assert.Equal("idle", loc.Track0);
     }
 
     [Fact]
@@ -150,6 +157,29 @@
         Location.Click(4.5f, -1);
         Assert.False(loc.movement.inProcess);
         Assert.Equal(6f, loc.hero.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void WalkLeftIsClampedToTheOtherEdge()
+    {
+        Host.Frame();
+        // The zone ends at -6 on the left as it does at 6 on the right.
+        Location.Click(-9, -1);
+        Assert.True(loc.movement.inProcess);
+        Host.Run(2);
+        Assert.False(loc.movement.inProcess);
+        Assert.Equal(-6f, loc.X, 3);
+        Assert.Equal(-2f, loc.hero.transform.position.y, 3);
+
+        // From -6, a click at -4.5 is the same 1.5-unit step as on the right, and is ignored too.
+        Location.Click(-4.5f, -1);
+        Assert.False(loc.movement.inProcess);
+        Assert.Equal(-6f, loc.X, 3);
+
+        // A longer step back to the right is taken.
+        Location.Click(-2, -1);
+        Host.Run(2);
+        Assert.Equal(-2f, loc.X, 3);
     }
 
     [Fact]
@@ -159,6 +189,8 @@
         Location.Click(-5, -1);
         Host.Run(0.3f);
         Location.Click(-5, -1, 1);
+        // The right click ends the walk itself, not only the hero's steps.
+        Assert.False(loc.movement.inProcess);
         float x = loc.hero.transform.position.x;
         // After about 0.3 s of walking left from 0 the hero has covered some ground but is well
         // short of -5.
@@ -171,6 +203,33 @@
         Location.Click(-5, -1);
         Host.Run(2);
         Assert.Equal(-5f, loc.hero.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void FloorClickDuringAWalkTurnsTheHeroToTheNewTarget()
+    {
+        Host.Frame();
+        Location.Click(5, -1);
+        Host.Run(0.3f);
+        float x = loc.X;
+        // About 0.3 s toward 5 puts the hero right of the start and well short of 5.
+        Assert.InRange(x, 0.5f, 2f);
+
+        // A new floor click mid-walk replaces the target; the walk goes on toward it.
+        Location.Click(-4, -1);
+        Assert.True(loc.movement.inProcess);
+        Host.Run(0.3f);
+        Assert.True(loc.X < x);
+        Host.Run(2);
+        Assert.False(loc.movement.inProcess);
+        Assert.Equal(-4f, loc.X, 3);
+        Assert.Equal("idle", loc.Track0);
+
+        // A right click on an idle hero changes nothing.
+        Location.Click(0, -1, 1);
+        Host.Run(0.5f);
+        Assert.False(loc.movement.inProcess);
+        Assert.Equal(-4f, loc.X, 3);
     }
 
     [Fact]
@@ -309,6 +368,37 @@
         Host.Run(2);
         Assert.Equal(-3f, loc.hero.transform.position.x, 3);
         Assert.Equal(1, Storage.Instance.get("box_looked"));
+    }
+
+    [Fact]
+    public void ActionWithoutWalkingCloseRunsWhereTheHeroStands()
+    {
+        Host.Frame();
+        // need_walk_close_ is left unset, so the spot at x 5 is never walked to.
+        var shrug = Location.Anim("shrugged", "look");
+        shrug.pos = new Vector2(5, -2);
+        loc.actions.call_action(shrug);
+        Assert.True(loc.actions.haveCurAction());
+        Assert.False(loc.movement.inProcess);
+        Host.Run(0.3f);
+        Assert.Equal("look", loc.Track0);
+        Assert.Equal(0f, loc.X, 3);
+        // The counter still waits for look to finish, about 0.5 s after it started.
+        Assert.Equal(0, Storage.Instance.get("shrugged"));
+        Host.Run(0.5f);
+        Assert.Equal(1, Storage.Instance.get("shrugged"));
+        Assert.False(loc.actions.haveCurAction());
+
+        // The same action can be asked for again once it is over; each run adds to the counter.
+        loc.actions.call_action(shrug);
+        Host.Run(0.8f);
+        Assert.Equal(2, Storage.Instance.get("shrugged"));
+        Assert.Equal(0f, loc.X, 3);
+
+        // Floor clicks walk again afterwards.
+        Location.Click(3, -1);
+        Host.Run(1.2f);
+        Assert.Equal(3f, loc.X, 3);
     }
 
     [Fact]
@@ -429,5 +519,10 @@
         Location.Click(-4, -1);
         Host.Run(1);
         Assert.Equal(x, loc.hero.transform.position.x);
+
+        // Nor does a click ahead of him, in the direction he was walking when he died.
+        Location.Click(5, -1);
+        Host.Run(1);
+        Assert.Equal(x, loc.hero.transform.position.x);
     }
 }
